Let an axis follow the on-screen buttons that are really being held. Today a direction is one shared on/off state. When two buttons drive the same direction of one axis, letting go of either cancels both, and a pointer merely leaving an unpressed button cancels a direction held elsewhere. A button that is disabled or destroyed while held never lets go, so the axis stays stuck and can outlive the scene. The axis should follow the most recent press still held, and a disabled button should release and restore its image. One button per direction should otherwise behave as now.

The shared AxisValue knows only directions. It has an increaseValue, a decreaseValue and a currentValue, and nothing in it says which button put a direction there. OnPointerUp and OnPointerExit both switch on m_signType and call deavtivePositive or deavtiveNegative, whether or not this button was ever pressed. With exactly one button per direction, and every press followed by its own release, that is enough. Outside that arrangement the axis loses track of what the player is holding.

The first failure needs two buttons of the same sign on one axis, for instance a second "right" button on the other side of the screen. I call them A and B. A is pressed and the axis is 1; B is pressed and it is still 1. B is released, and deavtivePositive drops the positive direction altogether, so currentValue falls back to the negative side, which is 0. A is still held, yet updateValue now publishes 0.

The second failure does not even need a press on B. OnPointerExit fires whenever a pointer leaves the button, so a mouse or a finger sliding across B on its way elsewhere runs the same deactivation. With A held, the axis goes from 1 to 0 because something passed over an idle button. The exit handler treats leaving as a release, which is right for a pressed button and wrong for one that is not pressed.

The third failure is a release that never arrives. Both release paths are pointer events, and Unity's event system does not deliver those to a disabled behaviour. If a menu hides the button while a finger is on it, or the scene unloads, nobody deactivates the direction. The AxisValue lives in a static dictionary, so the leftover survives the button that caused it.

That leftover shows up later in a confusing way. Say a positive button goes away while held, leaving increaseValue at 1. In the next scene the player presses the negative button and gets -1, then releases it. The deactivation ends with currentValue taken from increaseValue, so the axis becomes 1 with no button down at all. Each of the three failures comes from the same missing fact: who is holding.

So I give AxisValue a list of the buttons currently held, in press order. A press appends the button, a release takes it out, and the value follows from what remains. The rule in the press handler's comment, that the most recent press wins, then extends naturally to releases: the axis takes the direction of the most recently pressed button that is still held.

A counter per direction looks simpler, but it falls short in two ways. It cannot tell an unpressed button's exit from a real release, so each button would need its own flag as well. It also loses the order: with right A, then left, then right B held, releasing B should return to left, the latest press still down, and two counters cannot say that. The list answers both questions.

On release I clear both directions with the existing deavtivePositive and deavtiveNegative and then replay the remaining holders in order through avtivePositive and avtiveNegative. That keeps one definition of what each direction contributes, and the last one replayed leaves its value in currentValue. The list only ever holds a few buttons, so replaying it costs nothing worth optimising. The four methods are public, so I leave their names and their effect alone.

With the new lines the first example goes as follows. Pressing A and B gives holders A, B and a value of 1. Releasing B removes it, clears both directions to 0 and replays A, so the axis stays at 1. Releasing A then empties the list and the value is 0. A pointer leaving B when it was never pressed finds no entry, removeHolder returns at once, and A's 1 is published again unchanged.

Pressing needs only one extra line, addHolder, ahead of the switch that is already there. addHolder removes any earlier entry for the same button before appending. A second down on a button already held therefore moves it to the end rather than listing it twice, and a single release still lets it go. This matters because a duplicate entry would leave the direction on after the finger lifts.

For the missing release I add OnDisable, which Unity also calls when an object is deactivated or destroyed and when its scene unloads. It does something only if the shared value exists and this button is among the holders. The null check is needed because an object can be disabled before Start has run. The holder check keeps an idle button from writing to the axis simply because a panel closes. I expect SetAxis to be safe to call while a scene is being torn down, but that still has to be checked.

Up, exit and disable now all mean the same thing, so they share releaseButton: drop the holder, restore m_upSprite, push the value. Up and exit were already identical copies. A pointer up that follows an exit still does no harm, and now also when another button has taken up the same direction in between, since the first button is no longer listed. A disabled button gets its normal image back, and when it is enabled again it needs a fresh press.

I do not track individual pointers. If two fingers rest on one button, the first to lift still releases it, as happens now. Going further would make the handlers depend on eventData, which none of the lines I replace read, so a caller invoking them with no event data would start to fail. Holding per button fixes the failures above without putting that new demand on callers.

The existing tests build one Positive and one Negative button, and for such a pair the sequence 1, then -1, then 1 on releasing negative comes out the same. New tests should pin down two positive buttons with one released, an exit on an unpressed button while another is held, and right, left, right with the last released giving -1. They should also disable a held button and expect 0 and the normal sprite, then press and release the opposite direction and expect 0 again. Disabling a button before Start should simply do nothing.

@@ -1,9 +1,11 @@
 /*
  * On-screen button that drives one direction of a named virtual axis and swaps its image while
  * held. Buttons with the same axis name share a single AxisValue through a static dictionary, so a
- * positive and a negative button combine into one value. Each pointer down, up or exit updates
- * that shared value and then pushes its current value to CrossPlatformInputManager.SetAxis. Start
- * must have run first so the shared value exists.
+ * positive and a negative button combine into one value. The shared value keeps track of which
+ * buttons are held, so several buttons may also drive the same direction. Each pointer down, up or
+ * exit updates that shared value and then pushes its current value to
+ * CrossPlatformInputManager.SetAxis; disabling a held button releases it in the same way. Start
+ * must have run before any pointer event so the shared value exists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,14 @@
 
     /// <summary>
     /// Remembers each direction separately so releasing one falls back to the other: press positive
-    /// (1), press negative (-1), release negative gives 1 again.
+    /// (1), press negative (-1), release negative gives 1 again. Also remembers which buttons are
+    /// held, so a direction lasts until the last button driving it is released.
     /// </summary>
     public class AxisValue
     {
+        // Buttons currently held, oldest press first.
+        readonly List<UIInput_Axis> m_holders = new List<UIInput_Axis>();
+
         public float increaseValue;     //增加时所需要的值
         public float decreaseValue;     //减少时需要的值
         public float currentValue;      //当前的值
@@ -92,6 +98,54 @@
             decreaseValue = 0;
 
             currentValue = increaseValue;
+        }
+
+        /// <summary>
+        /// Records the button as the most recent press. A button is listed only once, so a single
+        /// release always lets it go.
+        /// </summary>
+        public void addHolder(UIInput_Axis button)
+        {
+            m_holders.Remove(button);
+            m_holders.Add(button);
+        }
+
+        /// <summary>
+        /// Whether the button is pressed and not yet released.
+        /// </summary>
+        public bool isHeldBy(UIInput_Axis button)
+        {
+            return m_holders.Contains(button);
+        }
+
+        /// <summary>
+        /// Lets go of the button and falls back to the most recent press that is still held. Does
+        /// nothing for a button that is not held.
+        /// </summary>
+        public void removeHolder(UIInput_Axis button)
+        {
+            if (!m_holders.Remove(button))
+            {
+                return;
+            }
+
+            deavtivePositive();
+            deavtiveNegative();
+
+            // Replayed in press order, so the last one decides the current value.
+            foreach (UIInput_Axis holder in m_holders)
+            {
+                switch (holder.m_signType)
+                {
+                    case SignType.Positive:
+                        avtivePositive();
+                        break;
+
+                    case SignType.Negative:
+                        avtiveNegative();
+                        break;
+                }
+            }
         }
     }
 
@@ -122,9 +176,24 @@
         }
     }
 
+    /// <summary>
+    /// A disabled button gets no pointer up or exit, and the shared value outlives it, so a held
+    /// button has to let go here.
+    /// </summary>
+    public void OnDisable()
+    {
+        // The shared value does not exist yet if Start has not run.
+        if (m_axisValue != null && m_axisValue.isHeldBy(this))
+        {
+            releaseButton();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         {
+            m_axisValue.addHolder(this);
+
             // The most recent press wins when both directions are held.
             switch (m_signType)
             {
@@ -148,18 +217,21 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        {
-            switch (m_signType)
-            {
-                case SignType.Positive:
-                    m_axisValue.deavtivePositive();
-                    break;
-
-                case SignType.Negative:
-                    m_axisValue.deavtiveNegative();
-                    break;
-            }
-        }
+        releaseButton();
+    }
+
+    /// <summary>
+    /// Leaving the button counts as a release; a later pointer up finds the button no longer held
+    /// and leaves the axis as it is. The same goes for leaving a button that was never pressed.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        releaseButton();
+    }
+
+    private void releaseButton()
+    {
+        m_axisValue.removeHolder(this);
 
         if (m_buttonImage != null)
         {
@@ -169,34 +241,6 @@
         updateValue();
     }
 
-    /// <summary>
-    /// Leaving the button counts as a release; a later pointer up repeats the same reset, which has
-    /// no further effect.
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        {
-            switch (m_signType)
-            {
-                case SignType.Positive:
-                    m_axisValue.deavtivePositive();
-                    break;
-
-                case SignType.Negative:
-                    m_axisValue.deavtiveNegative();
-                    break;
-
-            }
-        }
-
-        if (m_buttonImage != null)
-        {
-            m_buttonImage.sprite = m_upSprite;
-        }
-
-        updateValue();
-    }
-
     private void updateValue()
     {
         CrossPlatformInputManager.SetAxis(m_axisName, m_axisValue.currentValue);    //值是其他脚本取值时的返回值
